Holding Ctrl while dragging selected text should duplicate it, but the editor refuses the drop wherever the drop position counts as part of the dragged range, even when Ctrl asks for a copy. Repeating a word or a line directly beside itself is a natural use of the gesture, and today it only gives the "no drop" cursor. A Ctrl drop at either end of the dragged text in the same document should insert a copy there, with the drop caret and copy cursor shown beforehand. Drops inside the range, drops without Ctrl and block selections should behave as they do now.

The refusal comes from the ignore test, which appears in both `NotifyDragOver` and `NotifyDrop`. Each method reads the `DragDropData` from the drag, compares `DocumentUniqueId` with the target document, and asks `data.PositionRange.Contains(position)`. If the documents match and the position is contained, the drag is treated as a drop onto itself: the drop caret is hidden and `e.Effects` becomes `DragDropEffects.None`. Neither test considers which effect the user is asking for.

For a move, that test is right. Moving text to either end of its own range leaves the document as it was, so refusing the drop loses nothing. For a copy the reasoning does not hold, because a second copy beside the first is a real change. The code already knows the difference between the two: `NotifyDragOver` picks Move when the source allows it and Ctrl is up, and Copy otherwise. However, it picks the effect only after the ignore test has passed, so the choice cannot influence that test.

Take a document containing `abcdef` with `cd` selected, which is the range from offset 2 to offset 4. The user holds Ctrl and drags to offset 4. `Contains` probably counts both ends of the range, and in that case the present test gives `ignoreDrop` as true, the caret disappears and the effect is None. If `Contains` leaves out the end, the same refusal still probably applies at offset 2. With the new rule the effect is Copy, the offset equals `EndOffset`, and the drop produces `abcdcdef`.

Now take the same selection with the pointer at offset 3, between the two selected characters. The present lines refuse that drop, and I want to keep refusing it even with Ctrl held. Releasing the button over the middle of the selection is how a user backs out of a drag, and a copy inserted there would split the original text. The feature is therefore limited to the two ends, where the result is always two whole copies side by side.

I also require that Ctrl really is down, and do not rely on the effect being Copy. When the source offers only Copy, the present rule in `NotifyDragOver` chooses Copy without any modifier. If the effect alone decided the matter, a short accidental drag that ended at the edge of such a selection would insert text. Checking both the effect and `DragDropKeyStates.ControlKey` means that only a deliberate gesture duplicates anything.

The comparison uses offsets, not positions. `NotifyDrop` already converts the dragged range with `PositionRangeToTextRange` and the drop position with `PositionToOffset` before it inserts text, so testing equality with `StartOffset` or `EndOffset` uses the same values that the insertion uses. It also spares me from assuming how positions compare with each other. Where a position lies past the end of a line, the conversion probably yields the offset of the line end, which is where the text would be inserted anyway.

Block selections stay out of this. Their range covers everything between two corners in text order, while the selected text is a rectangle, so the ends of the range do not describe places beside the block in any useful sense. The block flag already travels with the drag as `ClipboardDataObject.IsBlock`, and `NotifyDrop` reads it. I need the same answer while the pointer is still moving, so the reading goes into a small helper that both phases can use. I prefer that to putting a new member on `DragDropData`, since that class is serialized and its shape is better left alone.

Hover and drop have to agree. If `NotifyDragOver` reports None, the platform normally never delivers a drop, so changing `NotifyDrop` alone would achieve nothing. If only the hover side changed, the user would see a copy cursor and then get no text. For that reason the decision sits in one private method, `IsDuplicateDrop`, which both methods call with the effect they have worked out.

In `NotifyDrop` this means working out the effect before the ignore test, where today it happens inside the branch that follows it. The calculation only reads `e.Effects`, `e.AllowedEffects` and `e.KeyStates`, so doing it earlier has no side effects. The outcomes stay the same: if both Copy and Move are present, Ctrl and the allowed effects decide; if only one is present, that one is used; if neither is, the result is None. Masking `e.Effects` with the two flags expresses the last three cases directly.

`NotifyDragOver` keeps its own slightly different rule. It looks only at the allowed effects and the Ctrl key, not at what `e.Effects` currently holds, and I do not want to alter the cursor for ordinary drags. Both methods therefore share the Ctrl-or-Move choice through `GetPreferredEffect`, and only the drop side adds the check on `e.Effects`. If a handler narrows the effects to Move, the drop is not a copy, so a drop at the edge is still ignored.

The insertion itself needs no new logic. The offset is shifted only when the effect is Move, so for a copy the drop offset is used as it stands. In the `abcdef` example, offset 4 inserts the copy after the original and offset 2 inserts it before. The selection of inserted text, when that option is on, uses the same offset and `text.Length`, so it covers the new copy and not the old one. I want a short comment at that spot, because the duplicate case now depends on the offset staying unshifted.

The order of the conditions matters for data from outside the editor. `data` is null there, and the same-document check is false for null, so the later conditions that dereference `data` are never evaluated. The duplicate check also comes last, after `Contains`, so the range conversion runs only when the pointer is over the dragged text with a matching document. Ordinary dragging elsewhere does no additional position work.

One thing still has to be checked outside these lines: how the drag source reacts to the result. A same-document drop probably reports Copy back to the source so that the source does not delete its selection, and a duplicate needs exactly that result. Since the duplicate goes through the same character-selection path as a Ctrl drop elsewhere in the document, I expect no difference, but a manual try with a real drag is worthwhile.

Tests should pin the boundaries down. With `cd` selected in `abcdef`, Ctrl drops at offsets 2 and 4 should each give `abcdcdef`, with the hover effect reported as Copy and the drop caret visible. Offset 3 with Ctrl, and offsets 2 and 4 without Ctrl, should leave the text alone and report None if `Contains` accepts those positions. A block selection dropped on a contained corner with Ctrl should still be refused. A Copy-only source without Ctrl belongs in the set too, because it is the case that the separate key check exists for.

@@ -15,6 +15,10 @@
   /// <summary>
   /// Represents a drag drop manager.
   /// </summary>
+  /// <remarks>
+  /// Dropping text back onto itself does nothing, with one exception: when Ctrl is held, a drop at
+  /// either end of the dragged text duplicates it there. Block selections have no such exception.
+  /// </remarks>
   internal class DragDropManager {
 
     #region DragDropData Class
@@ -29,6 +33,10 @@
       /// against.
       /// </summary>
       public string DocumentUniqueId { get; set; }
+      /// <summary>
+      /// The range being dragged. Drops within it are ignored, except for a Ctrl drop at one of its
+      /// two ends.
+      /// </summary>
       public TextPositionRange PositionRange { get; set; }
     }
 
@@ -87,6 +95,82 @@
     }
 
     /// <summary>
+    /// Returns the internal drag data, or <c>null</c> if the drag did not start in an editor.
+    /// </summary>
+    /// <param name="e">A <see cref="DragEventArgs"/> that contains event data.</param>
+    private static DragDropData GetDragDropData(DragEventArgs e) {
+      var format = typeof(DragDropData).FullName;
+      return e.Data.GetDataPresent(format) ? e.Data.GetData(format) as DragDropData : null;
+    }
+
+    /// <summary>
+    /// Returns the effect to use for a drop, based on the effects currently set in the event data.
+    /// </summary>
+    /// <param name="e">A <see cref="DragEventArgs"/> that contains event data.</param>
+    private static DragDropEffects GetDropEffect(DragEventArgs e) {
+      var effects = e.Effects & (DragDropEffects.Copy | DragDropEffects.Move);
+      // When both Copy and Move are present, the choice matches the one made in NotifyDragOver.
+      if (effects == (DragDropEffects.Copy | DragDropEffects.Move))
+        return GetPreferredEffect(e);
+      return effects;
+    }
+
+    /// <summary>
+    /// Returns Move if the source allows it and Ctrl is not held; otherwise, Copy.
+    /// </summary>
+    /// <param name="e">A <see cref="DragEventArgs"/> that contains event data.</param>
+    private static DragDropEffects GetPreferredEffect(DragEventArgs e) {
+      if (((e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move) && (!IsControlKeyDown(e)))
+        return DragDropEffects.Move;
+      return DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// Returns whether the dragged data came from a block selection.
+    /// </summary>
+    /// <param name="e">A <see cref="DragEventArgs"/> that contains event data.</param>
+    private static bool IsBlockSelection(DragEventArgs e) {
+      var format = typeof(ClipboardDataObject).FullName;
+      var blockData = e.Data.GetDataPresent(format) ? e.Data.GetData(format) as ClipboardDataObject : null;
+      return (blockData != null) && blockData.IsBlock;
+    }
+
+    /// <summary>
+    /// Returns whether Ctrl is held during the drag.
+    /// </summary>
+    /// <param name="e">A <see cref="DragEventArgs"/> that contains event data.</param>
+    private static bool IsControlKeyDown(DragEventArgs e) {
+      return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+    }
+
+    /// <summary>
+    /// Returns whether a drop onto the dragged range should duplicate the text at one of its ends.
+    /// </summary>
+    /// <param name="view">The <see cref="EditorView"/> under the pointer.</param>
+    /// <param name="e">A <see cref="DragEventArgs"/> that contains event data.</param>
+    /// <param name="data">The internal drag data, which must be for the view's document.</param>
+    /// <param name="effect">The effect chosen for the drop.</param>
+    /// <param name="offset">The offset of the drop position.</param>
+    private static bool IsDuplicateDrop(EditorView view, DragEventArgs e, DragDropData data, DragDropEffects effect, int offset) {
+      // Ctrl is checked as well as the effect, since a source that only allows Copy gives that
+      // effect without any key held.
+      if ((effect != DragDropEffects.Copy) || (!IsControlKeyDown(e)) || IsBlockSelection(e))
+        return false;
+
+      var sourceRange = view.CurrentSnapshot.PositionRangeToTextRange(data.PositionRange);
+      return (offset == sourceRange.StartOffset) || (offset == sourceRange.EndOffset);
+    }
+
+    /// <summary>
+    /// Returns whether the drag data came from the document shown in a view.
+    /// </summary>
+    /// <param name="view">The <see cref="EditorView"/>.</param>
+    /// <param name="data">The internal drag data, which can be <c>null</c>.</param>
+    private static bool IsSameDocument(EditorView view, DragDropData data) {
+      return (data != null) && (data.DocumentUniqueId == view.SyntaxEditor.Document.UniqueId.ToString());
+    }
+
+    /// <summary>
     /// Notifies that a drag/drop operation has left a view.
     /// </summary>
     /// <param name="view">The <see cref="EditorView"/>.</param>
@@ -129,11 +213,13 @@
           dragDropLayerView.IsDropCaretVisible = false;
 
         // See if we need to ignore this drag/drop operation
-        var data = e.Data.GetDataPresent(typeof(DragDropData).FullName) ? e.Data.GetData(typeof(DragDropData).FullName) as DragDropData : null;
-        // A drop back onto the range being dragged within the same document does nothing.
-        // Documents are matched by unique ID, so this also holds when the drop is over another
-        // view of the same document.
-        var ignoreDrop = (data != null) && (data.DocumentUniqueId == view.SyntaxEditor.Document.UniqueId.ToString()) && data.PositionRange.Contains(position);
+        var data = GetDragDropData(e);
+        var effect = GetPreferredEffect(e);
+        // A drop back onto the range being dragged within the same document does nothing, unless it
+        // duplicates the text at one end of the range. Documents are matched by unique ID, so this
+        // also holds when the drop is over another view of the same document.
+        var ignoreDrop = IsSameDocument(view, data) && data.PositionRange.Contains(position) &&
+          (!IsDuplicateDrop(view, e, data, effect, view.PositionToOffset(position)));
 
         if (!ignoreDrop) {
           // Update the drag scroll and set caret position
@@ -143,11 +229,8 @@
           // Show the caret since we have a (possibly) valid drop position
           view.IsDropCaretVisible = true;
 
-          // Notify if a move drop is allowed
-          if (((e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move) && ((e.KeyStates & DragDropKeyStates.ControlKey) != DragDropKeyStates.ControlKey))
-            e.Effects = DragDropEffects.Move;
-          else
-            e.Effects = DragDropEffects.Copy;
+          // Notify whether the drop would move or copy
+          e.Effects = effect;
         }
         else {
           // Clear
@@ -176,33 +259,17 @@
       var point = view.TransformToTextArea(e.GetPosition(view.VisualElement));
       var position = view.LocationToPosition(point, LocationToPositionAlgorithm.BestFit);
 
-      // Ignore drops into the same selected text on the same view
-      var data = e.Data.GetDataPresent(typeof(DragDropData).FullName) ? e.Data.GetData(typeof(DragDropData).FullName) as DragDropData : null;
-      var isSameDocument = (data != null) && (data.DocumentUniqueId == view.SyntaxEditor.Document.UniqueId.ToString());
+      // Determine the effect first, since it decides whether a drop onto the dragged text counts
+      var data = GetDragDropData(e);
+      var isSameDocument = IsSameDocument(view, data);
+      var effects = GetDropEffect(e);
+
+      // Ignore drops into the same selected text, unless they duplicate it at one of its ends.
       // Data from outside the editor (null data) is never treated as the same document.
-      if ((!isSameDocument) || (!data.PositionRange.Contains(position))) {
+      if ((!isSameDocument) || (!data.PositionRange.Contains(position)) ||
+        IsDuplicateDrop(view, e, data, effects, view.PositionToOffset(position))) {
         // See if this is a block selection
-        var isBlockSelection = false;
-        if (e.Data.GetDataPresent(typeof(ClipboardDataObject).FullName)) {
-          var blockData = e.Data.GetData(typeof(ClipboardDataObject).FullName) as ClipboardDataObject;
-          if (blockData != null)
-            isBlockSelection = blockData.IsBlock;
-        }
-
-        // Determine the effect
-        var effects = DragDropEffects.None;
-        // When both Copy and Move are present, Move is chosen only if the source allows it and
-        // Ctrl is not held. This matches the rule in NotifyDragOver.
-        if ((e.Effects & (DragDropEffects.Copy | DragDropEffects.Move)) == (DragDropEffects.Copy | DragDropEffects.Move)) {
-          if (((e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move) && ((e.KeyStates & DragDropKeyStates.ControlKey) != DragDropKeyStates.ControlKey))
-            effects = DragDropEffects.Move;
-          else
-            effects = DragDropEffects.Copy;
-        }
-        else if ((e.Effects & DragDropEffects.Copy) == DragDropEffects.Copy)
-          effects = DragDropEffects.Copy;
-        else if ((e.Effects & DragDropEffects.Move) == DragDropEffects.Move)
-          effects = DragDropEffects.Move;
+        var isBlockSelection = IsBlockSelection(e);
 
         // Perform the operation
         if (effects != DragDropEffects.None) {
@@ -242,6 +309,8 @@
               // Perform the text change
               var deleteRange = view.CurrentSnapshot.PositionRangeToTextRange(data.PositionRange);
               var text = view.CurrentSnapshot.GetSubstring(deleteRange);
+              // A copy uses this offset as it stands, so a duplicate dropped at either end of the
+              // source range lands directly beside the source text.
               var offset = view.PositionToOffset(position);
 
               if (effects == DragDropEffects.Move) {
